The host can only be driven by typing commands or piping them into standard input, and it refuses any second argument on the command line. Replaying a saved walkthrough therefore depends on shell redirection. When a command in a long piped run fails, the "!" message gives no hint of which line caused it. The host should accept an optional command file after the scene name and run its commands just as typed ones are run. Errors from such a file should name the file and line. Running with only a scene name must behave exactly as it does now.

Today `Main` accepts exactly one argument, the scene, and prints the usage line for anything else. After `Setup` and `Engine.LoadFirstScene` it loops over `Console.ReadLine()`. Each line is trimmed and split into a command and its rest, blank lines and lines starting with "#" are skipped, and the trimmed line is echoed as "> …". Then `Run` is called. An `ArgumentException` or `FormatException` from the command is reported as "! " followed by the message. The loop ends on "quit", at the end of input, or when the game itself asks to quit. After that the player's close is simulated and the server is stopped.

The "#" comment handling shows that people already keep commands in files and pipe them in. That works, but it needs shell redirection, which differs between shells. It also loses the one piece of information a file has and a terminal does not: the line number. With forty lines of taps and waits, "! unknown command: tpa" still leaves you searching the file for the bad line. So I want a second, optional argument naming a script. Its commands are read instead of standard input, and its errors are prefixed with "script:line: ".

I do not want the reading loop written twice. I will move the loop as it stands into a small static method that takes a `TextReader` and the script name (null for standard input), and count lines inside it. Each line read increments the count, including skipped blank and comment lines, so the number matches what an editor shows. The catch clause adds the "name:number: " prefix only when a script name is present. Standard input errors keep exactly today's "! " plus message. `Run` returning false now returns from the method instead of breaking out of the loop, and `Main` then goes on to the same close-and-stop code as before.

One message escapes that prefix. `Run` handles an unknown command by printing "! unknown command: " itself, so it would never get a line number. I will make the default case throw an `ArgumentException` with the text "unknown command: " plus the command. The existing catch prints "! " plus that message, so typed input produces exactly the same output as now, and a script gets the location too.

In `Main` the argument check becomes one or two arguments. The usage line gains "[SCRIPT]" and a short explanation. I check that the script exists before `Setup` runs, so a mistyped path prints "! no such script: …" and leaves without starting the in-process server or loading a scene. The file is opened with a `StreamReader` inside a `using` whose resource may be null. When there is no script the method receives `Console.In`, which must not be disposed, and a null `using` resource is legal, so this keeps the code short. I am deliberately not falling back to standard input when the script ends. A script that does not say "quit" simply ends the way piped input ends: the app is closed, `OnApplicationQuit` runs and PlayerPrefs are written. That matches what redirection gives today, and the header comment has to say the file replaces standard input.

Some cases to keep in mind. With `dotnet run --project host -- Launch`, behaviour is unchanged: the loop reads the console and the messages are identical. With `-- Launch walk.txt` today, the host prints usage and exits. With the new code, if line 3 of walk.txt is "key Nope", the output is "> key Nope" and then "! walk.txt:3: " followed by the enum parse message, and the run continues with line 4. A third argument still prints usage. A script line "quit" stops reading. A script in which the game quits by itself stops at the next loop check, as the console does.

Nothing about `Setup` or `BootScene` changes, so the test suites that call `Host.Setup(server)` and load `Host.BootScene` are unaffected. A test worth adding would write a temporary command file with a deliberate bad command on a known line and check the prefixed message. It should also check that an unknown command typed on standard input still prints "! unknown command: …" unchanged, and that a missing script path exits before any scene is loaded.

The header comment, `Main` and the `Run` default branch are the only other places that need to change alongside the new reading method.

@@ -1,6 +1,7 @@
 // The host example: the Unity player's part around the game. Loads the first scene named on the command line, runs
-// frames at a fixed step of game time and reads commands from standard input (wait S, tap NAME, drag NAME TARGET...,
-// key KEY, type NAME TEXT, say TEXT, pick VALUE, screen, quit). Scene roots, the server stand-in and the phone
+// frames at a fixed step of game time and reads commands from standard input, or instead from the script file named
+// after the scene (wait S, tap NAME, drag NAME TARGET..., key KEY, type NAME TEXT, say TEXT, pick VALUE, screen, quit);
+// a script's commands are echoed like typed ones and its errors name the script and line. Scene roots, the server stand-in and the phone
 // stand-in are set up in Host.Setup, which the tests call too.
 using System;
 using System.Linq;
@@ -99,16 +100,41 @@
 
     public static void Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1 || args.Length > 2)
         {
-            Console.WriteLine("usage: dotnet run --project host -- SCENE   (Start: C start, " + BootScene + ": S start)");
+            Console.WriteLine("usage: dotnet run --project host -- SCENE [SCRIPT]   (Start: C start, " + BootScene + ": S start; SCRIPT: a file of commands read instead of standard input)");
+            return;
+        }
+        string script = args.Length > 1 ? args[1] : null;
+        if (script != null && !System.IO.File.Exists(script))
+        {
+            Console.WriteLine("! no such script: " + script);
             return;
         }
         GameServer.Server server = Setup();
         Engine.LoadFirstScene(args[0]);
+        using (System.IO.TextReader input = script != null ? new System.IO.StreamReader(script) : null)
+            ReadCommands(input ?? Console.In, script);
+        // The player closes the app: OnApplicationQuit, PlayerPrefs written.
+        if (!Engine.QuitRequested)
+        {
+            Application.Quit();
+            Engine.Tick();
+        }
+        server?.Stop();
+    }
+
+    /// <summary>
+    /// Runs the commands read from input until quit, its end or the game's own quit. An error in a script names the
+    /// script and the line (counting blank and comment lines), so a long script can be mended where it went wrong.
+    /// </summary>
+    static void ReadCommands(System.IO.TextReader input, string script)
+    {
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        int number = 0;
+        while (!Engine.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
             string[] part = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (part.Length == 0 || part[0].StartsWith("#"))
                 continue;
@@ -117,20 +143,13 @@
             try
             {
                 if (!Run(part[0], rest))
-                    break;
+                    return;
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException)
             {
-                Console.WriteLine("! " + e.Message);
+                Console.WriteLine("! " + (script != null ? script + ":" + number + ": " : "") + e.Message);
             }
         }
-        // The player closes the app: OnApplicationQuit, PlayerPrefs written.
-        if (!Engine.QuitRequested)
-        {
-            Application.Quit();
-            Engine.Tick();
-        }
-        server?.Stop();
     }
 
     /// <summary>The names of a command, split at spaces; a name with spaces is given in double quotes.</summary>
@@ -154,7 +173,7 @@
             case "network": Phone.NetworkConnected = rest != "off"; break;
             case "screen": Console.Write(Engine.Screen()); break;
             case "quit": return false;
-            default: Console.WriteLine("! unknown command: " + command); break;
+            default: throw new ArgumentException("unknown command: " + command);
         }
         return true;
     }
